The preference XML check only looks at the first item of each list, and after writing the data out and reading it again it looks at just the schema version, one value type and one node path. A preference document with several entries, roots, properties, values or nodes could lose or reorder items without any test noticing. Extend the tests so that repeated items keep their number and order, and the seed, application ID, value text and node name also survive a round trip. The repeated-item case should hold for single-line and for indented output.

The round-trip part of the existing fact reads the written output into `again` and then asks three things of it: the schema version is 2.0.0, the type of the first value is String and the path of the first node is /a. Just above, the first read is checked for the value text blue and the node name n1, but neither is asked again after writing. A model that reads the text correctly and loses it on the way out would pass today, because the type and the path are the only things inside the root that the second read looks at.

The second gap is the lists. Every expression in these lines goes through index 0: entry 0, root 0, property 0, value 0, node 0. Nothing says what happens to an item at index 1. A list mapping is where a serializer model can go wrong quietly, since a dropped or swapped second item does not disturb the first one, or disturbs it only if the order is reversed. The preference model clearly expects repetition, because each level is indexed.

A concrete input makes this plain. Take a property whose values are blue and then red. With the present kind of assertion, `Value[0].Value` is blue and the check passes, even if red never arrives. If I project the whole list instead, the expected sequence is blue, red, and a result of only blue fails on length while red, blue fails on order. One assertion therefore covers both the count and the sequence, which is why I prefer it to a row of indexed checks plus a separate count. It also works whether the model exposes arrays or generic lists, so I do not need to know which of `Length` or `Count` applies. The price is a `System.Linq` import.

The third gap is layout. `Write` creates its `XmlWriter` straight from the `StringBuilder`, so it always uses the default settings, and those put the document on one line. Preference files that people open and tidy are probably indented, and then there is whitespace between the elements. The reader should ignore that whitespace between elements, while the text inside a value must come back without extra characters. A model that picked up whitespace as text would only show it with an indented document, and nothing produces one at present.

I want `Write` itself to offer the indented form rather than keep a second hand-formatted literal. A second literal would repeat the whole document and could drift away from the first, and it would only cover reading, not the output of the model. An optional `indent` argument that defaults to false leaves the existing call `Write(data)` compiling and producing what it does now, because a fresh `XmlWriterSettings` with `Indent` false matches the defaults the writer already uses.

The new document needs two items at every level without becoming hard to follow. Entry one holds the roots app-1 and app-2, and entry two holds app-3. Root app-1 has two properties, the first with the values blue and red and the second with large, and two nodes, n1 at /a and n2 at /b. Root app-2 carries the single value green, so I can also see that its content stays with its own root and does not slide into its neighbour. I leave the seed out here, because it is not a list and the existing fact is the better home for it.

The same expectations apply three times: after the first read, after a compact round trip and after an indented one. Copying them would invite small differences, so they go into one helper that takes the data. Checking the first read matters as well, because otherwise a failure after writing could not be told apart from a reading fault. If the first call fails, reading is wrong; if only a later one fails, the cause lies in writing or in the layout.

The layout option also needs to prove that it does something. If `Indent` were ignored, the indented case would silently repeat the compact one. I therefore check that the compact text contains no line feed and that the indented text does. None of the values in the document contains a line break, so a line feed can only come from the layout. The writer's newline follows the platform, but it includes a line feed on Windows and on Linux alike, so looking for that one character is safe.

For the existing fact I add the missing comparisons after the round trip. The seed flag, the seed text and the application ID are compared with what the first read gave, since the purpose there is that writing changes nothing. The value text and node name are compared with blue and n1, the same literals as above. All three original assertions stay. The comment before the second read lists what survives the trip, so it has to grow with the checks, otherwise it understates them.

The header comment needs the same care: it speaks of one XML fact and one literal document, and says that the helpers build a new `XmlSerializer` on each call. With a second XML fact and a helper that only asserts, both statements would be wrong, so I name `Read` and `Write` there. One thing I infer rather than know is that the model accepts a document without a seed; an absent element normally leaves the member unset and is not written, so that is probably harmless. Nothing in the product code has to change for this.

@@ -1,10 +1,12 @@
 /*
  * Checks string validation on model classes, XML reading of preference data and lookup of
- * localised resource strings. The XML fact deserialises a literal document with Read, writes the
- * object back with Write and reads that output again, so both directions of the serializer mapping
- * are covered. The helpers build a new XmlSerializer on each call and share no state.
+ * localised resource strings. The XML facts deserialise a literal document with Read, write the
+ * object back with Write and read that output again, so both directions of the serializer mapping
+ * are covered. One of them repeats items in every list and uses compact and indented output.
+ * Read and Write build a new XmlSerializer on each call, and the helpers share no state.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -58,12 +60,41 @@
             Assert.Equal("blue", root.Property[0].Value[0].Value);
             Assert.Equal("n1", root.Node[0].Name);
 
-            // Reading the written output again checks that the schema version attribute, the enum
-            // value type and the node path survive a full round trip.
+            // Reading the written output again checks that the schema version attribute, the seed,
+            // the application ID, the value with its enum type and the node survive a full round
+            // trip.
             PrefData.PreferenceData again = Read<PrefData.PreferenceData>(Write(data));
             Assert.Equal("2.0.0", again.SchemaVersion);
             Assert.Equal(PrefData.Property_Value_Type.String, again.PreferenceEntry[0].Root[0].Property[0].Value[0].Type);
             Assert.Equal("/a", again.PreferenceEntry[0].Root[0].Node[0].Path);
+            Assert.Equal(data.Seed.encripted, again.Seed.encripted);
+            Assert.Equal(data.Seed.Value, again.Seed.Value);
+            Assert.Equal(root.AppID, again.PreferenceEntry[0].Root[0].AppID);
+            Assert.Equal("blue", again.PreferenceEntry[0].Root[0].Property[0].Value[0].Value);
+            Assert.Equal("n1", again.PreferenceEntry[0].Root[0].Node[0].Name);
+        }
+
+        [Fact]
+        public void PreferenceData_KeepsRepeatedItemsInOrderInBothLayouts()
+        {
+            // Entries, roots, properties, values and nodes each occur twice in at least one list.
+            const string xml =
+                "<PreferenceData SchemaVersion=\"2.0.0\"><PreferenceEntry><Root AppID=\"app-1\">" +
+                "<Property><Key>color</Key><Type>String</Type><Value Type=\"String\">blue</Value><Value Type=\"String\">red</Value></Property>" +
+                "<Property><Key>size</Key><Type>String</Type><Value Type=\"String\">large</Value></Property>" +
+                "<Node Name=\"n1\" Path=\"/a\" /><Node Name=\"n2\" Path=\"/b\" /></Root><Root AppID=\"app-2\">" +
+                "<Property><Key>color</Key><Type>String</Type><Value Type=\"String\">green</Value></Property></Root></PreferenceEntry>" +
+                "<PreferenceEntry><Root AppID=\"app-3\" /></PreferenceEntry></PreferenceData>";
+            PrefData.PreferenceData data = Read<PrefData.PreferenceData>(xml);
+            AssertRepeatedItems(data);
+
+            // No value holds a line break, so a line feed can only come from the layout.
+            string compact = Write(data);
+            Assert.DoesNotContain("\n", compact);
+            AssertRepeatedItems(Read<PrefData.PreferenceData>(compact));
+            string indented = Write(data, indent: true);
+            Assert.Contains("\n", indented);
+            AssertRepeatedItems(Read<PrefData.PreferenceData>(indented));
         }
 
         [Fact]
@@ -79,6 +110,20 @@
             Assert.Null(ResourceManager.Manager.GetL10nString("no_such_key"));
         }
 
+        private static void AssertRepeatedItems(PrefData.PreferenceData data)
+        {
+            // Comparing whole sequences checks the number of items and their order together.
+            Assert.Equal(new[] { "app-1", "app-3" }, data.PreferenceEntry.Select(entry => entry.Root[0].AppID));
+            Assert.Equal(new[] { "app-1", "app-2" }, data.PreferenceEntry[0].Root.Select(item => item.AppID));
+            PrefData.Root root = data.PreferenceEntry[0].Root[0];
+            Assert.Equal(new[] { "blue", "large" }, root.Property.Select(property => property.Value[0].Value));
+            Assert.Equal(new[] { "blue", "red" }, root.Property[0].Value.Select(value => value.Value));
+            Assert.Equal(new[] { "n1", "n2" }, root.Node.Select(node => node.Name));
+            Assert.Equal(new[] { "/a", "/b" }, root.Node.Select(node => node.Path));
+            // The second root keeps its own content.
+            Assert.Equal("green", data.PreferenceEntry[0].Root[1].Property[0].Value[0].Value);
+        }
+
         private static T Read<T>(string xml)
         {
             // The reader is disposed once deserialisation returns.
@@ -90,12 +135,14 @@
             }
         }
 
-        private static string Write<T>(T value)
+        private static string Write<T>(T value, bool indent = false)
         {
             StringBuilder sb = new StringBuilder();
+            // Without indent the writer adds no line breaks of its own.
+            XmlWriterSettings settings = new XmlWriterSettings { Indent = indent };
             // The writer is disposed before sb is read, so all buffered output has been flushed
             // into it.
-            using (XmlWriter writer = XmlWriter.Create(sb))
+            using (XmlWriter writer = XmlWriter.Create(sb, settings))
             {
                 new XmlSerializer(typeof(T)).Serialize(writer, value);
             }
